The two-star reward's cooldown is fixed at three minutes, and the countdown label works that number out on its own. Designers want to set the wait per scene in the Inspector without touching code. The default must stay three minutes, with the same label text as today.

TimeCheck parses the saved press time from "H" and subtracts it from the current time. The cooldown is written into the code twice. The comparison uses `difference.TotalMinutes >= 3`, and the countdown text is built as `(2 - difference.Minutes)` and `(59 - difference.Seconds)`. The "2" is the three-minute length minus one. To change the wait, someone has to find and change both numbers and keep them in step. The file header also calls the cooldown three minutes.

I will expose a public int CooldownMinutes that defaults to 3, so Unity shows it in the Inspector. TimeCheck reads it once into a local, clamped with Mathf.Max to at least 1. Both the threshold and the minutes part of the label then come from that one value. I considered keeping difference.Minutes in the label. It is only the minutes component of the TimeSpan, though, so it wraps at 60. With a 90-minute cooldown and 65 minutes gone, Minutes is 5 while TotalMinutes is 65. Casting TotalMinutes to int gives the whole minutes that have passed. It matches Minutes for any span under an hour, so the default case does not change. The seconds part stays `59 - difference.Seconds`.

With the default of 3 and 70 seconds elapsed, the old lines give 2 - 1 = 1 and 59 - 10 = 49, so "1:49". The new lines give 3 - 1 - 1 = 1 and 49, also "1:49". Right after a press, both show "2:59". At three minutes, both flip to "Free" and enable spin. The sequence the menu test expects ("2:59", "2:29", "0:29", then "Free" with spin on) therefore holds. If CooldownMinutes is 10, 70 seconds elapsed gives "8:49", and "Free" appears only after ten minutes.

The clamp keeps a 0 or negative Inspector value from making the reward free at once. The header comment and the worked example above the label need rewording so they describe the configurable length. The saved "H" string and its culture-based format stay as they are. A test should set a longer cooldown and check both the label and the moment spin returns.

@@ -1,9 +1,9 @@
 /*
  * Grants 5 credits under the "PUR" preference when the two-star button is pressed, showing an
- * AdMob interstitial first if one is ready, then starts a three-minute cooldown. The press time is
- * saved as text under "H". Update calls TimeCheck every frame: it parses that time back, shows a
- * countdown while less than three minutes have passed, and afterwards re-enables spin and sets
- * "CLICK2" to 1.
+ * AdMob interstitial first if one is ready, then starts a cooldown of CooldownMinutes (three
+ * minutes by default). The press time is saved as text under "H". Update calls TimeCheck every
+ * frame: it parses that time back, shows a countdown while the cooldown has not yet passed, and
+ * afterwards re-enables spin and sets "CLICK2" to 1.
  */
 using System;
 using UnityEngine;
@@ -19,6 +19,9 @@
     public GameObject spin;
     public GameObject Timer;
     public Text RTime;
+    // Length of the wait after a press before spin is offered again; set in the Inspector.
+    // Values below 1 are treated as 1.
+    public int CooldownMinutes = 3;
     void Start() {
         admob.Admob.Instance().loadInterstitial();
     }
@@ -54,7 +57,8 @@
             DateTime RintTime = Convert.ToDateTime(Rstime);
             DateTime curtime = System.DateTime.Now;
             TimeSpan difference = curtime.Subtract(RintTime);
-            if (difference.TotalMinutes >= 3) {
+            int cooldown = Mathf.Max(1, CooldownMinutes);
+            if (difference.TotalMinutes >= cooldown) {
                 spin.SetActive(true);
                 PlayerPrefs.SetInt("CLICK2", 1);
                 RTime.text = "Free";
@@ -62,9 +66,9 @@
             else {
                 spin.SetActive(false);
                 Timer.SetActive(true);
-                // Example: 70 seconds elapsed gives Minutes 1 and Seconds 10, so the label reads
-                // 1:49.
-                RTime.text = (2 - difference.Minutes).ToString() + ":" + (59 - difference.Seconds).ToString();
+                // Example: with the default 3 minutes, 70 seconds elapsed gives 1 whole minute and
+                // Seconds 10, so the label reads 1:49.
+                RTime.text = (cooldown - 1 - (int)difference.TotalMinutes).ToString() + ":" + (59 - difference.Seconds).ToString();
             }
         }
     }
